The cafe sign code spells out the same few panel operations again and again: every fade rebuilds the whole colour to change its alpha, both grow animations carry their own scaling branches, and collapsing the panel is written separately in several methods. The copies have already drifted, since most fades pass green and blue in swapped order, harmless only while those two channels are equal. State each operation once, so timing and sign behaviour are easier to follow and change. Animation speeds, flags, button visibility and public members must stay as they are; the only intended difference is that fading leaves the panel's tint alone.

The animation code does four simple things to the panel and its companions: it changes the alpha, grows the panel along one axis, collapses it to nothing, and switches a game object on or off. None of these has a single home. Each is written out wherever it is needed, so the reader has to compare long, nearly identical expressions to learn that two places do the same thing, and the real differences, which are the rates and the flags, are buried.

The alpha is the worst case. Five statements assign a new Color assembled from the current channels, and three of them are the ones that move the alpha during a fade or a fade-in. Those fall at a fifth per second, rise at one per second, or fall at a third per second. The other two pin the alpha at one or at zero when the animation has arrived.

Comparing those five shows a slip. The two that pin the alpha pass red, green, blue. The other moving ones, together with the opening fade, pass red, blue, green, so green and blue trade places on every frame that the fade runs. To be exact, three moving statements plus the two pinning ones make up the set, five in all, and all three moving ones have the swap.

With a white panel nobody can see this, and OpenCafe sets Color.white before it starts, so in normal play it is probably never visible. It is still a trap for whoever gives the sign a tint. Take a panel coloured (1, 0.8, 0.4): after one frame of fading the present code has (1, 0.4, 0.8), after the next it is back at (1, 0.8, 0.4), and so on, a flicker between two hues. Whichever order the last frame left is then what the pinning statement keeps.

I want one small method that copies the current colour, replaces only its alpha and writes it back. With the same tint and a frame time of 0.03 seconds, the idle fade from alpha 0.5 then gives (1, 0.8, 0.4, 0.49), and green and blue never move. For white the result equals what the present expression yields. This is the one deliberate difference in outcome, and it follows from having the operation written once and correctly; copying the swap into a shared method would mean preserving a mistake on purpose.

The two grow animations share a shape as well. Opening widens the panel, closing raises its height, both at one unit per second, with the other axes held at one, and both snap to Vector3.one once the moving axis has reached full size. The only things that differ are the axis and that closing also clears Closing at the snap. Vector3 has an indexer, so a method taking the axis number can serve both, and it can return whether the panel had already been at full size when the frame began.

That return value has to describe the size before the step, not after it. Suppose the height is 0.99 and the frame time 0.02. Today the first frame sets a height of 1.01 and leaves Closing set; the second frame finds 1.01, snaps to one and clears Closing. If the method reported the size after growing, Closing would clear a frame early, and End, which is cleared only when Closing is already false, could follow early too. Testing the size read at the start gives false and then true, matching the present order of events.

For the same reason I keep the order inside the closing branch: grow first, then look at the alpha, then clear End if Closing is no longer set. The opening branch likewise keeps fading before it scales. With alpha 1, width 0.5 and a frame of 0.02, both the old and the new form give alpha 0.996 and a scale of (0.52, 1, 1).

It is tempting to clamp the alpha inside the shared method, which would let the idle fade drop its separate case for zero. I decide against it. Today an alpha of 0.005 with a frame of 0.03 becomes -0.005 and is set to zero on the next frame. Nobody would see the difference on screen, but anything reading the colour would, and this work is meant to leave values alone apart from the tint. A conditional expression in the idle branch says the same thing in one line and keeps that sequence.

Collapsing the panel needs no new method. RemovePanel already does exactly that: it sets the local scale to Vector3.zero and nothing else. Start, the end of the opening animation, OpenCafe and CloseCafe can all call it. The alternative, a private method that RemovePanel itself forwards to, would add a second name for one statement. The end of the opening animation matters most here, because CloseCafe relies on a scale of exactly zero to tell that no sign is showing, and calling RemovePanel keeps that.

The show and hide checks reduce to one rule: call SetActive only if the object is not already in the wanted state. ClosingPanel uses it twice and EndDayBtn twice. I keep the check rather than calling SetActive every frame unconditionally, because the present code is plainly written to avoid redundant calls and there is no reason to change that here.

The end-day button has a corner that a quick simplification would lose. When the shop is open, the tutorial flag only prevents a hidden button from appearing; it does not take down one that is already up. Writing the condition as open and not in the tutorial would hide such a button. So the wanted state is that the shop is open and either the button is already active or the tutorial is not running. For an open shop, a running tutorial and an active button this gives true, as now; with the button inactive it gives false, so it stays hidden. A closed shop gives false in every case. The comment should spell this out, since the present one covers only the hidden button.

Nothing outside has to follow. Scene setup assigns Panel and ClosingPanel directly, and ShopStats fetches the component and calls CloseCafe, so the public fields and methods keep their names and signatures. The new methods are private, and I leave the flags and the conditions that choose between the animations alone, because the aim is to clarify the steps, not to redesign the state handling.

A test worth having would drive the component with known frame times and pin three things: that a tinted panel keeps its red, green and blue through opening, closing and idle fades; that Closing clears on the frame after the height first passes one; and that an active end-day button survives the tutorial flag while the shop is open. The first fails under the present code, while the other two guard the details most easily broken by this kind of tidying.

@@ -24,23 +24,16 @@
     // Use this for initialization
     void Start () {
         Closed = Opening = Closing = false;
-        Panel.transform.localScale = Vector3.zero ;
+        RemovePanel();
 	}
 	
 	// Update is called once per frame
 	void Update () {
         UpdateCafeState();
-        if (ShopStats.StatsofGame.IsOpen())
-        {
-            // While the tutorial runs, the button stays hidden even if the shop is open.
-            if (!EndDayBtn.activeSelf && !CafeTutorialQuest.Tutorial)
-                EndDayBtn.SetActive(true);
-        }
-        else
-        {
-            if(EndDayBtn.activeSelf)
-                EndDayBtn.SetActive(false);
-        }
+        // While the tutorial runs, a hidden button stays hidden even if the shop is open. A button
+        // that is already up stays up until the shop closes.
+        SetShown(EndDayBtn, ShopStats.StatsofGame.IsOpen()
+            && (EndDayBtn.activeSelf || !CafeTutorialQuest.Tutorial));
     }
     void UpdateCafeState()
     {
@@ -50,18 +43,13 @@
             {
                 // Alpha falls by one fifth per second, so the open sign fades over about five
                 // seconds while its width reaches full size in about one.
-                Panel.color = new Color(Panel.color.r, Panel.color.b, Panel.color.g,Panel.color.a - Time.deltaTime / 5);
-                if (Panel.transform.localScale.x < 1f)
-                {
-                    Panel.transform.localScale = new Vector3(Panel.transform.localScale.x + Time.deltaTime , 1f, 1f);
-                }
-                else
-                    Panel.transform.localScale = Vector3.one;
+                SetPanelAlpha(Panel.color.a - Time.deltaTime / 5);
+                GrowPanel(0);
             }
             else
             {
                 // CloseCafe checks for a scale of zero to tell that no sign is showing.
-                Panel.transform.localScale = Vector3.zero;
+                RemovePanel();
                 Panel.color = Color.white;
                 Opening = false;
             }
@@ -71,30 +59,20 @@
         {
             // Height and alpha both rise at one per second. End stays set until alpha is full and
             // Closing has finished, so both animations run to completion.
-            if (Panel.transform.localScale.y < 1f)
-            {
-                Panel.transform.localScale = new Vector3( 1f, Panel.transform.localScale.y + Time.deltaTime, 1f);
-            }
-            else
-            { 
-                Panel.transform.localScale = Vector3.one;
+            if (GrowPanel(1))
                 Closing = false;
-            }
 
             if (Panel.color.a < 1f)
             {
-                Panel.color = new Color(Panel.color.r, Panel.color.b, Panel.color.g, Panel.color.a + Time.deltaTime);
+                SetPanelAlpha(Panel.color.a + Time.deltaTime);
             }
             else
             {
-                Panel.color = new Color(Panel.color.r, Panel.color.g, Panel.color.b, 1f);
+                SetPanelAlpha(1f);
                 if(!Closing) End = false;
             }
 
-            if(!ClosingPanel.activeSelf)
-            {
-                ClosingPanel.SetActive(true);
-            }
+            SetShown(ClosingPanel, true);
         }
         else if(!Opening && !Closing && CustomerFactory.totalcustomers == 0)
         {
@@ -102,19 +80,8 @@
             // Reached only when no animation is running and no customers are left; alpha falls by
             // a third per second.
             Panel.texture = Close.texture;
-            if (Panel.color.a > 0f)
-            {
-                Panel.color = new Color(Panel.color.r, Panel.color.b, Panel.color.g, Panel.color.a - Time.deltaTime / 3);
-            }
-            else
-            {
-                Panel.color = new Color(Panel.color.r, Panel.color.g, Panel.color.b, 0f);
-            }
-
-            if(ClosingPanel.activeSelf)
-            {
-                ClosingPanel.SetActive(false);
-            }
+            SetPanelAlpha(Panel.color.a > 0f ? Panel.color.a - Time.deltaTime / 3 : 0f);
+            SetShown(ClosingPanel, false);
         }
     }
 
@@ -125,7 +92,7 @@
         Panel.color = Color.white;
         Opening = true;
         End = Closed = Closing = false;
-        Panel.transform.localScale = Vector3.zero;
+        RemovePanel();
     }
 
     public void CloseCafe()
@@ -141,7 +108,7 @@
         }
         else if(!Closed && !End)
         {
-            Panel.transform.localScale = Vector3.zero;
+            RemovePanel();
             End = Closed = true;
         }
     }
@@ -151,6 +118,34 @@
         
     }
 
+    // Changes only the transparency; the panel's tint is left as it is.
+    void SetPanelAlpha(float alpha)
+    {
+        Color tint = Panel.color;
+        tint.a = alpha;
+        Panel.color = tint;
+    }
+
+    // Grows the panel by one unit per second along one axis (0 is width, 1 is height) and keeps
+    // the other axes at full size. Returns true if the axis was already at full size before this
+    // call.
+    bool GrowPanel(int axis)
+    {
+        float size = Panel.transform.localScale[axis];
+        Vector3 scale = Vector3.one;
+        if (size < 1f)
+            scale[axis] = size + Time.deltaTime;
+        Panel.transform.localScale = scale;
+        return size >= 1f;
+    }
+
+    // Calls SetActive only when the state really changes.
+    void SetShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+            target.SetActive(shown);
+    }
+
     public void RemovePanel()
     {
         Panel.transform.localScale = Vector3.zero;
